A sensor row in the advanced tool gives no way to tell a value the sensor confirmed from one that was only typed. A row that was never read shows 0000, yet Apply there sends a name with nothing after the equals sign. A refused or forgotten entry looks like a real setting once focus moves on, and an old tick stays beside newly typed text.

Unread rows should be blank, unconfirmed entries should stand out until accepted, with the confirmed value on hover, and Escape should bring that value back. Typing should clear the last result, and Apply should be unavailable while the box is empty.

The entry box in this control does two jobs without saying which one it is doing. It shows what the sensor answered, because UpdateStatus writes CmdData into it, and it holds what the user is typing, because OnDataTextChanged copies the box back into CmdData. Both end up as the same bold text on the same background, and CmdData keeps no trace of where its content came from. Someone tuning a sensor with several rows open therefore cannot trust what the rows show.

The starting state is the clearest case. The designer code gives _txtData the text 0000 and only afterwards attaches the TextChanged handler, so CmdData is still null while the box shows four zeros. If I take a GAIN row that nobody has read and press Apply, OnApply joins the name, an equals sign and the null CmdData, and the result is GAIN= with no value. The user believes zero was sent. The zeros are not a reading either; they are simply what the designer put there.

The second case is an entry that never takes effect. Suppose the sensor answers 12 for GAIN, the user types 99 and the sensor refuses it. Assuming the owner leaves CmdData alone on an error, UpdateStatus shows a cross and the error name and the box goes on holding 99. Once focus leaves, AdvCmdControl_Leave clears the picture and the label, and a plain 99 is left where the sensor really has 12. Typing 99 and walking away without pressing Apply ends the same way.

The third case is smaller but has the same root. After an accepted reply the tick stays while the row keeps focus, and OnDataTextChanged does not touch it. Typing 13 straight after an accepted 12 leaves a tick beside 13, which the sensor has never seen.

What is missing is one piece of memory: the text the sensor last confirmed. I add a private _sensorValue, null until the first accepted reply. Everything else can be derived from comparing it with the box, so GetValueState works the state out on demand instead of storing it. With no confirmed value, an empty box is Unread and any text is Edited; with one, equal text is Confirmed and anything else is Edited. There is no flag to set and reset at the right moments, so none can go stale.

The obvious alternative is an edited flag set in the text handler and cleared in UpdateStatus. That fails because UpdateStatus itself writes the box and so raises the same event, which would call for a second flag to tell a reply from a keystroke. It would also leave a row marked after the user types 13 and then puts 12 back by hand. Turning CmdData into a property with logic in its setter is another route, but the form assigns it before it calls UpdateStatus, and at that moment the control does not yet know whether the reply is an error. So CmdData stays the plain property it is.

The order inside UpdateStatus has to change. The text handler now puts the arrow back and empties the error label on every text change, and writing the box from a reply raises that handler. If the picture were still set first, a reply that changes the text would wipe its own tick. So the box is written first, the confirmed value is recorded only on ErrorCode.None, the marking is refreshed, and the picture and label come last. I read _sensorValue back from the box instead of taking it from CmdData, so a null reply is recorded as an empty string and the later comparison is between two texts taken from the same control.

The explicit ShowValueState call in UpdateStatus is needed as well. When the accepted reply repeats what was typed, the box text does not change and no event is raised, yet that is exactly the moment when the row turns from Edited to Confirmed. When the text does change, the handler runs while _sensorValue still holds the previous value, so it may mark the row as Edited for an instant; the second call settles it before anything is likely to be painted.

The starting text goes from 0000 to nothing. I could keep the zeros and grey them, but grey digits still read as a number, and an empty box says plainly that nothing has been read. It also makes the Apply rule simple: the button is enabled only when the box holds text. That covers the unread row and also a row whose box the user has cleared, which today sends the same bare GAIN=. Enter needs no check of its own, since PerformClick does nothing on a disabled button.

I do not tie Apply to the Edited state, tempting as it is. Sending a confirmed value again is possible today and can be useful, for instance after the sensor has been power cycled, and nothing in this problem calls for taking it away. Values are otherwise still sent exactly as typed.

Escape puts back the confirmed text, or empties the box when there is none, and it acts only when the row is Edited. Assigning the text raises the handler, so CmdData, the colours and the arrow follow without more code. I set SuppressKeyPress so the single-line box does not beep. If the form has a cancel button, Escape would go to it before reaching this handler; that still has to be checked. While I am there, the Enter test compares KeyCode with Keys.Return twice, and once is enough.

The highlight must outlast focus, because the misleading moment comes after the user has moved on, so AdvCmdControl_Leave goes on clearing only the result. I use a khaki background with black text so that it stays readable whatever the system text colour is, and go back to the system window colours otherwise. The confirmed value appears in a tooltip, since the label beside the button already carries error names and is emptied on leaving. The tooltip lives in the components container, which the designer method now has to create so that it is disposed with the control.

Two limits are worth knowing. The comparison is textual, so 012 typed over 12 counts as unconfirmed until the reply settles it; parsing would need a format for each command. And confirmed means last confirmed: a setting that changes on the sensor by other means is not noticed until the row is read again. For callers the surface holds still: the form builds each row from a command id and attaches to SendCommandData, and the constructor, the delegate and UpdateStatus keep their signatures.

A test should pin down the sequence rather than the colours alone. A new GAIN row has an empty box and a disabled Apply. After CmdData is set to 12 and UpdateStatus gets ErrorCode.None, the box shows 12 unmarked with a tick. Typing 99 marks it and brings back the arrow; an error reply leaves it marked with a cross, where today only the cross and the error name would tell. Escape then gives 12 in both the box and CmdData, unmarked. An accepted 99 instead makes 99 the value that Escape later restores, and an error on a row never read leaves it blank and unread when CmdData is null.

@@ -5,6 +5,9 @@
  * button sends a query (or a trigger for RSET and SAVE), and Apply sends NAME=value, both through
  * the SendCommandData event. The owner answers by setting CmdData and calling UpdateStatus, which
  * shows a tick or a cross. Focus changes show and hide the Apply button and clear the last status.
+ * The row remembers the value the sensor last confirmed: a box that holds anything else is
+ * highlighted, also after focus has moved on, and Escape puts the confirmed value back. A row that
+ * was never read has an empty box, and Apply is disabled while the box is empty.
  */
 using Talrenix.Lpa.Library;
 using System;
@@ -77,6 +80,24 @@
         public string CmdData { get; set; }
 
         /// <summary>
+        /// How the text in the entry box relates to what the sensor has confirmed.
+        /// </summary>
+        private enum ValueState
+        {
+            /// <summary>No reply has been accepted yet and nothing is typed.</summary>
+            Unread = 0,
+            /// <summary>The box shows the value the sensor last confirmed.</summary>
+            Confirmed,
+            /// <summary>The box holds text the sensor has not confirmed.</summary>
+            Edited,
+        }
+
+        /// <summary>
+        /// Entry box text after the last reply without an error; null until there has been one.
+        /// </summary>
+        private string _sensorValue;
+
+        /// <summary>
         /// Wire names indexed by AdvCmds value; each entry is spelled the same as its enum member,
         /// which lets FormMain compare CommandText with cmdEnum.ToString().
         /// </summary>
@@ -101,12 +122,15 @@
             CommandText = cmdTxt;
             AdvGroup = grp;
             Command = cmdID;
+            // Every row starts unread, which also disables Apply until there is a value to send.
+            ShowValueState();
         }
 
         private void AdvCmdControl_Leave(object sender, EventArgs e)
         {
             // The status image and error text are cleared too, so a tick or cross from the last
-            // reply lasts only while this row keeps focus.
+            // reply lasts only while this row keeps focus. The highlight of an unconfirmed value
+            // stays, since that value is still in the box.
             _cmdApply.Visible = false;
             _picStatus.Image = null;
             _lblError.Text = "";
@@ -129,9 +153,15 @@
             TextBox box = sender as TextBox;
             if (box != null)
             {
-                // The designer assigns the box's initial text before attaching this handler, so
-                // that text is not copied; CmdData changes only on later edits or replies.
+                // The box starts empty and CmdData starts null; both change only on edits or
+                // replies.
                 CmdData = box.Text;
+
+                // A tick or cross belongs to the text that was there before, so it gives way to
+                // the arrow. UpdateStatus sets its own result after it has written the box.
+                _picStatus.Image = Properties.Resources.arrow_go_next;
+                _lblError.Text = "";
+                ShowValueState();
             }
         }
 
@@ -161,7 +191,8 @@
             if (sender is Button)
             {
                 // Builds NAME=value from CmdData; for example, GAIN with 12 gives GAIN=12. The
-                // value is sent as typed, with no checks here.
+                // value is sent as typed, with no checks here; an empty box never gets this far,
+                // because ShowValueState disables the button.
                 string cmd = Command.ToString() + "=" + CmdData;
                 SendCommandData?.Invoke(cmd, Command);
             }
@@ -171,12 +202,80 @@
         {
             if (sender is TextBox)
             {
-                // Enter in the entry box acts as a click on Apply.
-                if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+                // Escape drops an unconfirmed entry; in any other state there is nothing to undo.
+                if (e.KeyCode == Keys.Escape && GetValueState() == ValueState.Edited)
+                {
+                    RestoreSensorValue();
+                    // Keeps the single-line box from beeping at the key.
+                    e.SuppressKeyPress = true;
+                }
+
+                // Enter in the entry box acts as a click on Apply, and so does nothing while
+                // Apply is disabled.
+                if (e.KeyCode == Keys.Return)
                 { 
                     _cmdApply.PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works the state out from the box and the confirmed value each time, so typing the
+        /// confirmed value back by hand counts as confirmed again. The comparison is textual.
+        /// </summary>
+        private ValueState GetValueState()
+        {
+            if (_sensorValue == null)
+            {
+                return (_txtData.Text.Length == 0) ? ValueState.Unread : ValueState.Edited;
+            }
+
+            return (_txtData.Text == _sensorValue) ? ValueState.Confirmed : ValueState.Edited;
+        }
+
+        /// <summary>
+        /// Brings the colours and tooltip of the entry box and the Apply button in line with the
+        /// current text.
+        /// </summary>
+        private void ShowValueState()
+        {
+            string tip = "";
+            bool highlight = false;
+
+            switch (GetValueState())
+            {
+                case ValueState.Unread:
+                    tip = "Not read from the sensor yet";
+                    break;
+                case ValueState.Confirmed:
+                    tip = "Last value confirmed by the sensor";
+                    break;
+                case ValueState.Edited:
+                    highlight = true;
+                    tip = (_sensorValue == null) ?
+                                    "Not confirmed; the sensor value has not been read yet" :
+                                    "Not confirmed; last confirmed value: " + _sensorValue;
+                    break;
+            }
+
+            // Both colours are set together so the text stays readable on the highlight whatever
+            // the system text colour is.
+            _txtData.BackColor = highlight ? Color.Khaki : SystemColors.Window;
+            _txtData.ForeColor = highlight ? Color.Black : SystemColors.WindowText;
+            _tipValue.SetToolTip(_txtData, tip);
+
+            // A confirmed value may be sent again, so only an empty box disables Apply.
+            _cmdApply.Enabled = (_txtData.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed value back, or empties the box if there is none. Writing the
+        /// text raises TextChanged, which updates CmdData and the highlight.
+        /// </summary>
+        private void RestoreSensorValue()
+        {
+            _txtData.Text = _sensorValue ?? "";
+            _txtData.SelectAll();
         }
 
         /// <summary>
@@ -293,18 +392,31 @@
 
         /// <summary>
         /// Tick on None, otherwise cross plus the error name; the entry box is refreshed from
-        /// CmdData, which ParseAdvCmd sets before calling this.
+        /// CmdData, which ParseAdvCmd sets before calling this. Only a reply without an error
+        /// changes the confirmed value, so a refused entry stays highlighted.
         /// </summary>
         public void UpdateStatus(ErrorCode errCode)
         {
+            bool accepted = (errCode == ErrorCode.None);
+
+            // Writing the text raises TextChanged, which copies the same value back into CmdData
+            // and puts the arrow back, so the result of this reply has to be shown afterwards.
+            _txtData.Text = CmdData;
+            if (accepted)
+            {
+                // Read back from the box, so that a null CmdData is kept as an empty text.
+                _sensorValue = _txtData.Text;
+            }
+            // TextChanged is not raised when the reply repeats the typed text, and otherwise it
+            // ran before the confirmed value was stored.
+            ShowValueState();
+
             // The status picture is made visible here because Leave only clears its image.
             _picStatus.Visible = true;
-            _picStatus.Image = (errCode == ErrorCode.None) ?
+            _picStatus.Image = accepted ?
                                     Properties.Resources.tick : Properties.Resources.cross;
-            _lblError.Text = (errCode == ErrorCode.None) ?
+            _lblError.Text = accepted ?
                                     "" : errCode.ToString();
-            // Writing the text raises TextChanged, which copies the same value back into CmdData.
-            _txtData.Text = CmdData;
         }
 
         #region Windows Form Design class code
@@ -327,6 +439,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._tipValue = new System.Windows.Forms.ToolTip(this.components);
             this._cmdApply = new System.Windows.Forms.Button();
             this._txtData = new System.Windows.Forms.TextBox();
             this._cmdRead = new System.Windows.Forms.Button();
@@ -355,7 +469,6 @@
             this._txtData.Name = "_txtData";
             this._txtData.Size = new System.Drawing.Size(88, 23);
             this._txtData.TabIndex = 30;
-            this._txtData.Text = "0000";
             this._txtData.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._txtData.TextChanged += new System.EventHandler(this.OnDataTextChanged);
             this._txtData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
@@ -415,6 +528,7 @@
         private System.Windows.Forms.TextBox _txtData;
         private System.Windows.Forms.Button _cmdRead;
         private System.Windows.Forms.Label _lblError;
+        private System.Windows.Forms.ToolTip _tipValue;
         #endregion
     }
 }
